Some handheld scanners are set up to send only the barcode, without a trailing Enter. On the movement document screen such a scan just sits in the code box until the user presses Enter, which slows down pallet counting. The form already holds a half-second timer meant for this, but nothing ever starts it. The screen needs an option, off by default, that accepts a scanned code on its own once the box has stopped changing. A scan that does end in Enter must still be handled only once, and the chosen setting should carry over to the next document opened in the same session.

Today the code box on this form reacts only to keys. `textBoxCode_KeyDown` calls `CodeEntered` on Enter, closes on Escape and moves focus to the close button on Up or Down. `CodeEntered` trims the text, turns '+' into '-', asks `DataService.checkUllCode` for parts or splits on '-', and accepts only exactly two parts. It then rejects a pallet that is already on the document or an item that is unknown, and otherwise adds the row and calls `BindData`, which reloads the grid and clears the box.

The constructor also creates a `Timer` with a 500 ms interval and hooks `t_Tick`, which disables the timer and calls `CodeEntered` if the code box has focus. Nothing in the form ever sets `t.Enabled` to true. The constructor leaves it off and the tick handler only turns it off, so the tick never fires. That half-built path is clearly meant for scanners that do not send Enter, and it is what I want to finish.

Take a scanner with no Enter suffix that reads "ABC-7". Today the characters arrive, `textBoxCode` holds "ABC-7", and nothing happens until someone presses Enter. With the option on, each character restarts the timer. Half a second after the last one, `t_Tick` runs, sees the box focused and calls `CodeEntered`. That gives item "ABC" and pallet "7", adds the row if the checks pass, and `BindData` empties the box for the next scan. "ABC+7" behaves the same way because the '+' replacement happens inside `CodeEntered`, which I leave alone.

I make this an option, not a fixed behaviour, because it changes how typing by hand works. Someone keying "ABC-7" slowly could pause after "ABC" for more than half a second. With auto-read on, that pause would run `CodeEntered` on "ABC", which is one part, and show "Kood on vale formaadis". Users who type or use Enter-suffixed scanners should keep today's behaviour, so the new check box, labelled "Automaatne lugemine", starts unticked. I remember the choice in a static field, `_autoReadEnabled`, so the next document opened from the list in the same run gets the same setting. I do not persist it anywhere else, because the form has no settings store of its own and I do not want to invent one.

The trigger is the box's `TextChanged` event. The handler first stops the timer. If the option is ticked and the trimmed text is not empty, it starts the timer again. That gives a debounce: the timer only fires once the text has been stable for one interval. I wire the handler in `InitializeComponent` after the designer line that sets the placeholder text "12345". That assignment therefore cannot reach the handler before the timer exists, since the timer is created only in the constructor.

The empty-text check matters because `BindData` sets the box to `string.Empty` after every accepted code, and also once at the end of the constructor. That clearing raises `TextChanged`. If it restarted the timer, the next tick would call `CodeEntered` on an empty box. `CodeEntered` would ignore it anyway, but there is no reason to schedule that tick. With the check, clearing the box just leaves the timer off.

Scanners that do send Enter need care once the option is on. The characters start the timer, and the Enter key then calls `CodeEntered` straight away. If the timer stayed armed and the code was rejected, the box would keep its text and the tick would run `CodeEntered` a second time, showing the same warning twice. So the Enter branch of `textBoxCode_KeyDown` stops the timer before it calls `CodeEntered`. If the code is accepted, `BindData` clears the box. If it is rejected, the text is unchanged, so `TextChanged` does not fire again and the timer stays off.

Rejections in auto mode behave the same as with Enter. After "Alus on juba loetud" or "Tundmatu kaup", `CodeEntered` refocuses the box, and `textBoxCode_GotFocus` selects all the text so the next scan replaces it. That next scan changes the text, restarts the timer, and the cycle continues. The timer is already off while the message box is open, because `t_Tick` disables it before calling `CodeEntered`. A modal dialog therefore never leads to a second tick.

`t_Tick` itself gets one more condition: it calls `CodeEntered` only when the check box is ticked and the code box has focus. In theory `TextChanged` already prevents the timer from starting when the option is off. But the user can untick the box while a tick is pending, and the tick handler should not act on a setting that has just been turned off. For the same reason, the `CheckedChanged` handler stops the timer when the option is switched off. In both directions it stores the new value in the static field and returns focus to the code box, so the next scan lands in the right place.

Now that the timer can actually run, its lifetime matters. `buttonClose_Click` is the path for the close button, Escape in the box, Escape in the grid and the send button. I stop the timer there before `Close()`. A pending tick must not touch `textBoxCode` on a form that is going away. Closing through the window's own caption button does not go through `buttonClose_Click`. So `Dispose` also stops and disposes the timer when disposing. The timer was never added to `components`, so the existing `components.Dispose()` call does not cover it.

The check box goes in the bottom-left corner, at the same height as the close and send buttons, which sit on the right at y 432. It is anchored Bottom | Left so it stays beside them when the maximized form resizes, and it gets tab index 5, after the existing controls. The designer part follows the file's style: a declaration with the other controls, creation next to the other `new` calls, a property block with the usual comment banner, and a `Controls.Add` line. The constructor sets `Checked` from the static field after the timer is created and wired. If that assignment raises `CheckedChanged`, the handler can already touch `t` safely, and `BindData` still runs last, so focus ends up in the empty code box as before.

Callers are unaffected. The document list still builds the form from a `DataRow`, tests still find the open form by type, and `textBoxCode` stays public under the same name. With the check box unticked, every path works as before: Enter, Escape, the arrow keys, the send confirmation and all messages. The only visible difference is the extra check box on the screen. I also update the summary comment at the top of the class, because it currently says that only Enter calls `CodeEntered`.

A test should pin down several cases. With the option off, setting the text leaves the timer disabled and adds no row. With it on, a code of "ABC-7" left unchanged leads to one `CodeEntered` call after the interval. Pressing Enter with the option on processes the code once and leaves the timer disabled even when the code is rejected. Clearing the box never arms the timer. Opening a second form after ticking the box on the first shows it already ticked.

@@ -4,7 +4,9 @@
  * and loads the rows. Enter in the code box calls CodeEntered, which parses the code and rejects
  * duplicates and unknown items. It then adds a row through DataService and reloads the grid with
  * BindData. The send button, shown only in submit mode, writes one more row with empty item and
- * pallet codes and closes the form.
+ * pallet codes and closes the form. With the auto-read box ticked, a code that stays unchanged in
+ * the box for one timer interval is handled as if Enter had been pressed, for scanners that send
+ * no Enter after the barcode. The choice is kept for later documents in the same session.
  */
 using System;
 using System.Data;
@@ -31,7 +33,13 @@
 		private DataGridTextBoxColumn dataGridTextBoxColumnUnit;
 		private BRARENEX.BarcodeScanner.UserControls.PihukasButton btnSendDoc;
 		private DataGridTextBoxColumn dataGridTextBoxColumnUll;
+		private CheckBox checkBoxAutoRead;
 		private Timer t;
+		/// <summary>
+		/// Last state of the auto-read box, so the next document opened in the same session starts
+		/// with the same choice. Off by default, which keeps Enter as the only trigger.
+		/// </summary>
+		private static bool _autoReadEnabled;
 		/// <summary>
 		/// Column 0 is the document key passed to every DataService call; column 1 is the header
 		/// text, which also yields _storeId.
@@ -55,12 +63,20 @@
 			t.Interval = 500;
 			t.Tick += new EventHandler(t_Tick);
 			btnSendDoc.Visible = DataService.IsSubmitMode;
+			// Set after the timer exists, because CheckedChanged may stop it.
+			checkBoxAutoRead.Checked = _autoReadEnabled;
 			BindData();
 		}
 
 		#region protected override void Dispose(bool disposing)
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing && t != null)
+			{
+				// The timer is not part of components, so it is stopped and released here.
+				t.Enabled = false;
+				t.Dispose();
+			}
 			if (disposing && components != null)
 			{
 				components.Dispose();
@@ -86,6 +102,7 @@
 			lblHeader = new Label();
 			btnSendDoc = new BRARENEX.BarcodeScanner.UserControls.PihukasButton();
 			dataGridTextBoxColumnUll = new DataGridTextBoxColumn();
+			checkBoxAutoRead = new CheckBox();
 			SuspendLayout();
 			// 
 			// dataGridData
@@ -189,6 +206,7 @@
 			textBoxCode.WordWrap = false;
 			textBoxCode.GotFocus += new EventHandler(textBoxCode_GotFocus);
 			textBoxCode.KeyDown += new KeyEventHandler(textBoxCode_KeyDown);
+			textBoxCode.TextChanged += new EventHandler(textBoxCode_TextChanged);
 			// 
 			// lblHeader
 			// 
@@ -209,6 +227,16 @@
 			btnSendDoc.Text = "Sisesta leht";
 			btnSendDoc.Click += new EventHandler(btnSendDoc_Click);
 			// 
+			// checkBoxAutoRead
+			// 
+			checkBoxAutoRead.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			checkBoxAutoRead.Location = new Point(3, 432);
+			checkBoxAutoRead.Name = "checkBoxAutoRead";
+			checkBoxAutoRead.Size = new Size(150, 20);
+			checkBoxAutoRead.TabIndex = 5;
+			checkBoxAutoRead.Text = "Automaatne lugemine";
+			checkBoxAutoRead.CheckedChanged += new EventHandler(checkBoxAutoRead_CheckedChanged);
+			// 
 			// dataGridTextBoxColumnUll
 			// 
 			dataGridTextBoxColumnUll.Format = "";
@@ -222,6 +250,7 @@
 			AutoScaleDimensions = new SizeF(96F, 96F);
 			AutoScaleMode = AutoScaleMode.Dpi;
 			ClientSize = new Size(638, 455);
+			Controls.Add(checkBoxAutoRead);
 			Controls.Add(btnSendDoc);
 			Controls.Add(lblHeader);
 			Controls.Add(lblCode);
@@ -256,6 +285,8 @@
 		#region private void buttonClose_Click(object sender, System.EventArgs e)
 		private void buttonClose_Click(object sender, System.EventArgs e)
 		{
+			// A pending auto-read tick must not run against a closing form.
+			t.Enabled = false;
 			Close();
 		}
 		#endregion
@@ -265,7 +296,9 @@
 		{
 			// The timer disables itself first, so each enabling yields one tick at most.
 			t.Enabled = false;
-			if (textBoxCode.Focused)
+			// The option is checked again here in case it was switched off while a tick was
+			// pending.
+			if (checkBoxAutoRead.Checked && textBoxCode.Focused)
 			{
 				CodeEntered();
 			}
@@ -310,6 +343,9 @@
 		{
             if (e.KeyCode == Keys.Enter)
 			{
+				// Enter handles the code now, so a pending auto-read tick must not handle it
+				// a second time.
+				t.Enabled = false;
                 CodeEntered();
 			}
 			else if (e.KeyCode == Keys.Escape)
@@ -325,6 +361,33 @@
 			{
 				this.buttonClose.Focus();
 			}
+		}
+		#endregion
+
+		#region private void textBoxCode_TextChanged(object sender, System.EventArgs e)
+		private void textBoxCode_TextChanged(object sender, System.EventArgs e)
+		{
+			// Every change restarts the wait, so with auto-read on the code is handled only after
+			// the text has stayed the same for one timer interval. Clearing the box, as BindData
+			// does, leaves the timer off.
+			t.Enabled = false;
+			if (checkBoxAutoRead.Checked && textBoxCode.Text.Trim().Length > 0)
+			{
+				t.Enabled = true;
+			}
+		}
+		#endregion
+
+		#region private void checkBoxAutoRead_CheckedChanged(object sender, System.EventArgs e)
+		private void checkBoxAutoRead_CheckedChanged(object sender, System.EventArgs e)
+		{
+			_autoReadEnabled = checkBoxAutoRead.Checked;
+			if (!checkBoxAutoRead.Checked)
+			{
+				t.Enabled = false;
+			}
+			// The next scan should land in the code box, not on the check box.
+			textBoxCode.Focus();
 		}
 		#endregion
 
